Summarizing one benefit for a worker can lose or double pay-cycle amounts. Originals are deleted on pay code, accrual, origin and dimension alone, so a line of another benefit, or of the same benefit under a different description, can disappear without being in the summary. Details can also be copied from a group with another description, and summary lines from an earlier run are counted again as if they were originals. The lines summed, copied and deleted for a group must be exactly the same ones, so the worker's total stays unchanged.

The method does three things for each group: it totals lines into a summary line, copies the originals into the detail table, and deletes those originals. That is only safe if all three steps work on the same set of lines. Each step builds its own selection, and the three selections do not agree, so money can vanish from the worker's lines or be counted twice.

The worst mismatch is in the deletion. The exists join on detailAssignment asks for an assignment with the right worker and the right _benefitId, and then compares PayCode, Accrual, MPOrigin and DimensionDefault of replacedLine with the current group. Nothing ties the two tables together: no condition compares replacedLine.RefBenefitRec with the assignment's RecId. As soon as the worker has any assignment for the benefit, the exists part is true for every candidate line, and the four line keys alone decide what is deleted.

Take a group of two lines of 100 and 200 for the requested benefit, and a third line of 75 for another benefit of the same worker, with the same pay code, accrual, origin and dimension. The summary is 300. The present deletion matches all three lines, because the 75 line passes the four key comparisons and the exists condition holds. The worker goes from 375 to 300, and the 75 has no copy either, since the detail query probably follows the assignment reference.

The second mismatch is the description. The grouping keys are benefit id and description from the assignment, then the four line keys. The detail query's assignment filter goes straight from the benefit id comparison to the Where call, with no description condition. Two assignments of one benefit with different descriptions therefore form separate groups, yet the detail query for either of them returns the lines of both.

Suppose description A has lines of 100 and 200 and description B has a single line of 50, all with the same line keys. Group A is summarized as 300, but the details written for it add up to 350, and the deletion removes all three originals. Group B has one line, which should simply stay; instead it is gone, and only a detail row under the wrong summary remembers it.

The third mismatch is in the grouping query itself. Its line filter checks the worker record and the assignment reference, then goes to Where without looking at SummaryLines. The deletion candidates are restricted to SummaryLines equal to 0, so a summary left by an earlier run is summed again but never removed. With an earlier summary of 300 and one new line of 40, the group counts two lines and yields a new summary of 340, while the 300 stays: 640 where 340 is correct.

For the grouping query I add the missing comparison of SummaryLines with 0 to groupedLineFilter, in the same newBinNode form as the conditions around it. In the last example the group then holds only the 40 line, so the count is 1 and nothing should be summarized; 300 and 40 remain side by side and the total is right. If two new originals arrive later, they get a summary of their own next to the old one, which also keeps the total.

For the detail query I add a comparison of the assignment's Description with summaryAssignment.Description, which the outer loop still holds for the current group. A separate buffer, detailAssignment, runs the inner query, so reading the group's description there is safe. In the A and B example the details of A become the 100 and 200 lines, matching the 300 summary.

For the deletion I could add the reference comparison and the description to the exists join. That would repair today's cases, but it leaves two long hand-built conditions that have to stay identical forever, and a drift between them is exactly what causes the loss. I prefer to let the copy step decide: each time a detail row is inserted, the RecId of detailLine goes into a set called copiedLines, and the delete loop removes a fetched line only if its RecId is in that set.

With that rule a line that has not been copied cannot be deleted, whatever the queries say. In the first example the set holds the ids of the 100 and 200 lines; the 75 line is fetched as a candidate, fails the Contains check and stays, so the total remains 375. In the second example the 50 line is not copied, so it stays as an original and the total is 350, as before the run.

Deleting detailLine directly inside the copy loop would be shorter still, but it removes rows from a joined query that is still being read. Keeping the two loops apart preserves the order of copying everything first and deleting afterwards, and it keeps the way rows are marked with selectForUpdate just before delete. It also leaves the guard that a RefPaycycleWorkerLine of 0 never qualifies.

The price is that the delete query now reads all unsummarized lines of the worker record for every summarized group, rather than only the matching ones. Those are one worker's lines in one pay cycle, probably a small number, so I accept that in exchange for a deletion that cannot outrun the copy. The set is created anew for each group, next to the day variables, so ids from one group do not carry over to the next. RecId is a long, so HashSet<long> fits without conversion.

The signature of cad and its events are not part of this, and MPCalculateDetailsCOC keeps calling it with a benefit name as it does today. What a caller notices is the data: lines of other benefits or descriptions survive, and earlier summaries are no longer folded into a new one. Two comments also need mending, because the delete step no longer repeats the line keys and running its loop early would now delete nothing at all.

Tests should compare the sum of AmountCur over the worker's lines before and after the call, which has to be equal in every case. I would pin down the 100, 200 and 75 case with two benefits, the A and B descriptions with a single B line, and a second run with an existing summary plus one new line. Each should also check that the detail rows of a summary add up to its AmountCur and that their number equals its SummaryLines. A plain group of two lines should still end as one summary and two details.

@@ -157,12 +157,23 @@
                                     Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.Fieldname2id(summaryAssignment.__tablehandle(), "RecId")),
                                 Microsoft.Dynamics.Ax.Xpp.Op.Equal),
                             Microsoft.Dynamics.Ax.Xpp.Op.And);
+                    // Summary lines of an earlier run carry a SummaryLines count above 0. They are
+                    // left out, so their amounts are not summed a second time.
+                    groupedLineFilter =
+                        Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.newBinNode(
+                            groupedLineFilter,
+                            Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.newBinNode(
+                                Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.newFieldExpr(groupedLine, MPPayCycleLines.__k_SummaryLines_ID),
+                                new Microsoft.Dynamics.Ax.Xpp.valueNode(0),
+                                Microsoft.Dynamics.Ax.Xpp.Op.Equal),
+                            Microsoft.Dynamics.Ax.Xpp.Op.And);
                     Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.Where(groupedLineFilter, groupedLine);
 
                     // Grouping keys, in order: benefit id and description from the assignment,
                     // then pay code, accrual, origin and default dimension from the line. Each
-                    // distinct combination becomes one row. The detail and delete queries later
-                    // repeat the four line keys so they can find the same lines again.
+                    // distinct combination becomes one row. The detail query later repeats all six
+                    // keys so it can find the same lines again, and the delete loop removes only
+                    // the lines that the detail query returned.
                     System.Collections.Generic.Dictionary<Microsoft.Dynamics.Ax.Xpp.Common,
                                                           Microsoft.Dynamics.Ax.Xpp.FieldList>
                         groupByFields = Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.GetFieldQCollection();
@@ -237,6 +248,10 @@
                             int workingDays = Microsoft.Dynamics.Ax.Xpp.MinusHelper.Minus(cycleToDate, cycleFromDate) + 1;
                             int numOfDays  = 0;
                             int gNumOfDays = 0;
+                            // RecIds of the originals copied for this group. Only these lines may
+                            // be deleted afterwards.
+                            System.Collections.Generic.HashSet<long> copiedLines =
+                                new System.Collections.Generic.HashSet<long>();
 
                             // The same date range as the grouping query, applied to the detail
                             // select that follows.
@@ -263,6 +278,16 @@
                                     Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.newBinNode(
                                         Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.newFieldExpr(detailAssignment, MPBenefitWorkerAssignment.__k_MPBenefitId_ID),
                                         new Microsoft.Dynamics.Ax.Xpp.valueNode(_benefitId),
+                                        Microsoft.Dynamics.Ax.Xpp.Op.Equal),
+                                    Microsoft.Dynamics.Ax.Xpp.Op.And);
+                            // The description is a grouping key too. Without it, lines of another
+                            // assignment of the same benefit would be copied into this group.
+                            detailAssignmentFilter =
+                                Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.newBinNode(
+                                    detailAssignmentFilter,
+                                    Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.newBinNode(
+                                        Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.newFieldExpr(detailAssignment, MPBenefitWorkerAssignment.__k_Description_ID),
+                                        new Microsoft.Dynamics.Ax.Xpp.valueNode(summaryAssignment.Description),
                                         Microsoft.Dynamics.Ax.Xpp.Op.Equal),
                                     Microsoft.Dynamics.Ax.Xpp.Op.And);
                             Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.Where(detailAssignmentFilter, detailAssignment);
@@ -432,10 +457,13 @@
                                 lineDetails.Accrual          = detailLine.Accrual;
                                 lineDetails.MPOrigin         = detailLine.MPOrigin;
                                 ((Microsoft.Dynamics.Ax.Xpp.Common)lineDetails).Insert();
+                                // Remembered only after the copy exists, so a line without a
+                                // detail record is never deleted.
+                                copiedLines.Add(((Microsoft.Dynamics.Ax.Xpp.Common)detailLine).RecId);
                             }
 
-                            // Third query under the cycle date range. It selects the originals for
-                            // deletion now that they have been copied.
+                            // Third query under the cycle date range. It selects the candidates for
+                            // deletion; the loop below picks the copied originals among them.
                             Microsoft.Dynamics.Ax.Xpp.Common.ValidTimeState(cycleFromDate,
                                                                             cycleToDate,
                                                                             Microsoft.Dynamics.Ax.Xpp.ValidTimeStateModes.Range);
@@ -467,71 +495,18 @@
                                     Microsoft.Dynamics.Ax.Xpp.Op.And);
                             Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.Where(replacedLineFilter, replacedLine);
 
-                            // Exists join: a line qualifies only if a matching assignment row
-                            // exists. Assignment rows are not returned, so each line is fetched
-                            // once no matter how many assignments match.
-                            detailAssignment.Join(Microsoft.Dynamics.Ax.Xpp.JoinType.ExistsJoin,
-                                                  replacedLine,
-                                                  detailAssignment.__tablehandle());
-                            Microsoft.Dynamics.Ax.Xpp.binNode existsFilter =
-                                Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.newBinNode(
-                                    Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.newFieldExpr(detailAssignment, MPBenefitWorkerAssignment.__k_Worker_ID),
-                                    new Microsoft.Dynamics.Ax.Xpp.valueNode(this.paycycleWorker.Worker),
-                                    Microsoft.Dynamics.Ax.Xpp.Op.Equal);
-                            existsFilter =
-                                Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.newBinNode(
-                                    existsFilter,
-                                    Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.newBinNode(
-                                        Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.newFieldExpr(detailAssignment, MPBenefitWorkerAssignment.__k_MPBenefitId_ID),
-                                        new Microsoft.Dynamics.Ax.Xpp.valueNode(_benefitId),
-                                        Microsoft.Dynamics.Ax.Xpp.Op.Equal),
-                                    Microsoft.Dynamics.Ax.Xpp.Op.And);
-                            // The group's pay code, accrual, origin and default dimension are
-                            // applied to replacedLine inside the exists-join condition, so
-                            // deletion follows the same line keys as the detail query.
-                            existsFilter =
-                                Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.newBinNode(
-                                    existsFilter,
-                                    Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.newBinNode(
-                                        Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.newFieldExpr(replacedLine, MPPayCycleLines.__k_PayCode_ID),
-                                        new Microsoft.Dynamics.Ax.Xpp.valueNode(groupedLine.PayCode),
-                                        Microsoft.Dynamics.Ax.Xpp.Op.Equal),
-                                    Microsoft.Dynamics.Ax.Xpp.Op.And);
-                            existsFilter =
-                                Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.newBinNode(
-                                    existsFilter,
-                                    Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.newBinNode(
-                                        Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.newFieldExpr(replacedLine, MPPayCycleLines.__k_Accrual_ID),
-                                        new Microsoft.Dynamics.Ax.Xpp.valueNode((int)groupedLine.Accrual),
-                                        Microsoft.Dynamics.Ax.Xpp.Op.Equal),
-                                    Microsoft.Dynamics.Ax.Xpp.Op.And);
-                            existsFilter =
-                                Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.newBinNode(
-                                    existsFilter,
-                                    Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.newBinNode(
-                                        Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.newFieldExpr(replacedLine, MPPayCycleLines.__k_MPOrigin_ID),
-                                        new Microsoft.Dynamics.Ax.Xpp.valueNode((int)groupedLine.MPOrigin),
-                                        Microsoft.Dynamics.Ax.Xpp.Op.Equal),
-                                    Microsoft.Dynamics.Ax.Xpp.Op.And);
-                            existsFilter =
-                                Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.newBinNode(
-                                    existsFilter,
-                                    Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.newBinNode(
-                                        Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.newFieldExpr(replacedLine, MPPayCycleLines.__k_DimensionDefault_ID),
-                                        new Microsoft.Dynamics.Ax.Xpp.valueNode(groupedLine.DimensionDefault),
-                                        Microsoft.Dynamics.Ax.Xpp.Op.Equal),
-                                    Microsoft.Dynamics.Ax.Xpp.Op.And);
-                            Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.Where(existsFilter, detailAssignment);
-
                             // This loop runs after the detail loop, so every original has been
-                            // copied before it is removed. Running it earlier would leave nothing
-                            // for the detail query to copy.
+                            // copied before it is removed. Lines of other groups or benefits are
+                            // fetched as well, but they are not in copiedLines and stay.
                             while (replacedLine.NextRec())
                             {
-                                // delete() needs the record to have been selected for update, so
-                                // the fetched row is marked first.
-                                replacedLine.selectForUpdate(true);
-                                replacedLine.delete();
+                                if (copiedLines.Contains(((Microsoft.Dynamics.Ax.Xpp.Common)replacedLine).RecId))
+                                {
+                                    // delete() needs the record to have been selected for update,
+                                    // so the fetched row is marked first.
+                                    replacedLine.selectForUpdate(true);
+                                    replacedLine.delete();
+                                }
                             }
                         }
                     }
